The panel's owner can react to a click on the opponent's model but has no say when the attack button is pressed, so it cannot ask for confirmation or apply its own rule first. Let the owner assign FuncCanEnterLvl to refuse a challenge. Panels that leave it unset should behave as today.

The panel gives its owner one hook, ActionOnClick, which fires when the model is clicked. The attack path has no counterpart: once the level id is resolved, it calls EnterScript_Ladder directly and sets _isChallenged on the activity hall panel. The only outside influence is the cooldown lock that the header comment mentions, and that is a global state rather than a decision about this particular opponent. An owner that wants to confirm the fight or hold it back has nowhere to do so.

I want a question with a yes or no answer, so the natural shape is a Func taking the ModePanel and returning a bool, placed beside ActionOnClick and also null by default. Another plain Action would only announce the attack and could not stop it. Reusing ActionOnClick would be wrong, because ActivityHall already has an OnClickMode handler that clears the gray state and shows the attack button, which is selection rather than approval. Passing the panel lets the owner read getRank() and tell opponents apart.

The question belongs after the level id is known and just before the script is entered. That way the owner is asked only when a challenge would really start, and a confirmation is never followed by a silent stop on missing config. A refusal has to leave before _isChallenged is set too, since marking a challenge that never began would be misleading. Take a panel showing rank 5: today a press passes 4 to EnterScript_Ladder and sets the flag. With the function returning false, neither happens; with it returning true or left null, 4 is passed and the flag is set just as now.

A refusal shows no message from the panel itself, because only the owner knows the reason. If several handlers are combined, a C# Func yields the last one's result, so a single handler is the sensible use. The Lua bridge has a void method for ModePanel; assigning this one from Lua probably needs a bool-returning bridge generated, which is worth checking. The header's description of the attack button also has to mention the refusal. A test should pin the null, true and false cases, checking both the script entry and _isChallenged.

@@ -5,7 +5,7 @@
  * through UpdateEqp and snapshots them into _NowData. It respawns the character model only when
  * cid, clothing, weapon or the edu flags differ from the previous snapshot. Clicking the model
  * invokes ActionOnClick with this panel, and the attack button enters the ladder script unless the
- * activity hall cooldown lock is set.
+ * activity hall cooldown lock is set or FuncCanEnterLvl refuses the challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
     /// </summary>
     public Action<ModePanel> ActionOnClick = null;
 
+    /// <summary>
+    /// Asked with this panel right before the attack button starts the challenge. Returning false
+    /// cancels the challenge, and the owner is expected to tell the player why. When it is null, the
+    /// challenge always starts.
+    /// </summary>
+    public Func<ModePanel, bool> FuncCanEnterLvl = null;
+
 
     //----------------------------------------
     // Use this for initialization
@@ -363,6 +370,12 @@
                 return;
             }
             uint level_tpid = CfgDatabase.svrLevelConfig.GetChallengelvl((uint)cfglvl.ltpid);
+            // The owner is asked last, so it only decides on challenges that would really start. A
+            // refusal also leaves _isChallenged untouched.
+            if (FuncCanEnterLvl != null && !FuncCanEnterLvl(this))
+            {
+                return;
+            }
             // Converts the displayed one-based rank back to zero-based.
             GUIManager.ScriptEnter.EnterScript_Ladder(level_tpid, 0, 1, getRank() - 1);
             GUIManager.ActivityHallPanel._isChallenged = true;  //通知 无CD 立即显示个人排名面板
